Resource decoration logic for single-sprite resources is hard to follow. The neighbour rule that decides whether a decoration appears is tangled with building the sprite object in one long method. Whether a decoration exists is only implied by a null check on the renderer. After a building removes the decoration, the entity still holds references to the destroyed object.

Please separate the placement rule from the construction so each can be read on its own. Give "has a decoration" one clear meaning. Once the decoration is removed, the entity should behave like a tile that never had one. Placement results must not change.

Right now InstantiateResources does two different jobs in sequence. It first filters `Tile.NeighbouringTilesExclusive` to the tiles whose type matches `AssociatedTileType`. It returns early unless the count equals `NeededNeighbourTileCount`, and returns early again unless at least one of those neighbours satisfies `NeighbourTileInCorrectPosition`. Only after both guards does it create the GameObject, attach and configure the sprite renderer, parent and position it, add the shadow shape, register it as explorable and set its activity. The rule and the construction share one method body with two separate return points. The commentary explaining the rule is split across those two points.

I want the rule to read as a single yes-or-no question. The two guards are logically one condition: the count matches exactly, and some matching neighbour is in the correct position. A private method that returns that conjunction captures it in one expression. The `&&` short-circuits, so `Any` is only evaluated when the count already matches. That is the same order of evaluation the two early returns give today, so subclasses' `NeighbourTileInCorrectPosition` is called in exactly the same situations. The two comments merge into one that sits next to the expression it describes.

The construction part becomes its own private method that InstantiateResources calls once the rule passes. I keep every statement in the same order: create the GameObject marked static, add the sprite renderer, set sprite and sorting layer, parent, set local position to `Offset`, set local scale, add the cylinder shadow, register as explorable, set activity. Keeping the order matters. Parenting before setting `localPosition` is what makes `Offset` relative to this entity. The explorable registration and `SetGameObjectActivity` probably depend on the object being fully set up. While there, `_resourceGameObject.transform` appears three times in a row, so I pull it into one local for the three transform assignments. That is purely cosmetic and returns the same Transform each time.

I considered a different split: a constructor-like method that returns the new GameObject and leaves the caller to assign fields. That would not work cleanly because the renderer also has to be stored, and returning a pair for two private fields is clumsier than letting the method assign them. I also considered leaving registration and activity inside InstantiateResources. They belong to "putting a decoration in place", though, and keeping them with construction lets the split fall along a boundary that leaves the existing statements in their current order.

The second weakness is how "this tile has a decoration" is expressed. OnWaterLevelChanged checks `_resourceSpriteRenderer == null`, with a comment explaining that it stays null when InstantiateResources returned early. That is the only place the concept exists, and it exists implicitly. A private `HasDecoration` property based on the same renderer null check names the concept without changing its truth value. The comment in OnWaterLevelChanged is rewritten to say that water changes are ignored when no decoration exists. The old wording is incomplete once a decoration can also go away.

That leads to OnBuildingPlacedOnTile. It unregisters the explorable resource and destroys the GameObject, but it never clears `_resourceGameObject` or `_resourceSpriteRenderer`. Unity's overloaded equality probably makes the destroyed renderer compare equal to null once destruction completes at the end of the frame. Until then, the fields still point at a live-but-doomed object. A water level change arriving in that window would set a sprite and start a smooth Y adjustment on a transform about to disappear. I move the unregister-and-destroy pair into a removal method that also nulls both fields. After removal, `HasDecoration` is false immediately, and the entity really does behave like a tile whose neighbourhood never allowed a decoration.

I deliberately do not add a guard to the removal itself. Today, a tile with no decoration and `DestroyOnBuildingPlacedOnTile` true still calls `RemoveExplorableResource` and `Destroy` with a null reference. Adding a `HasDecoration` check would silently change that path, and it is not what this cleanup is for. The unregister-before-destroy order also stays, and its comment moves with it.

Two examples show that placement results do not change. Take a subclass with `NeededNeighbourTileCount` of 2 and a tile that has three neighbours of the associated type. Today the count check sees 3 ≠ 2 and returns before anything is built. With the new rule, `tiles.Count == NeededNeighbourTileCount` is false, the `Any` is skipped, the method returns false, and InstantiateResources returns without building. Now take exactly two matching neighbours where only the second is in the correct position. Today the count passes, `Any` finds the second one, and the decoration is built at `Offset` with the current water level's sprite. With the new code the conjunction is true, and the same construction runs in the same order with the same values.

Nothing outside this class should notice the reorganisation. The abstract members `NeededNeighbourTileCount`, `ResourceName`, `AssociatedTileType`, `Offset`, `SingleResourceGraphics`, `DestroyOnBuildingPlacedOnTile` and `NeighbourTileInCorrectPosition` keep their signatures and accessibility. The copper ore and rock entities only override the position check and those properties, so they compile unchanged and get the same calls. The three overrides of the base `ResourceEntity` hooks keep their names, and the new helpers are private.

A test should pin down three things. First, exact-count semantics: one too many or one too few matching neighbours yields no decoration. Second, a single correctly positioned neighbour suffices, while none yields nothing. Third, after a building is placed on a tile whose subclass destroys on placement, a subsequent water level change leaves no sprite update on the removed object and does not throw. A tile whose neighbourhood rejected a decoration should also ignore water changes exactly as before.

@@ -25,25 +25,31 @@
         protected abstract SingleResourceGraphics SingleResourceGraphics { get; }
         protected abstract bool DestroyOnBuildingPlacedOnTile { get; }
         private Sprite CurrentSprite => SingleResourceGraphics.GetSpriteForWaterLevel(Tile.TileWater.WaterLevel);
+        private bool HasDecoration => _resourceSpriteRenderer != null;
         protected abstract bool NeighbourTileInCorrectPosition(ITile neighbour, ITile tile);
 
         protected override void InstantiateResources()
         {
-            var tiles = Tile.NeighbouringTilesExclusive.Where(t => t.Type == AssociatedTileType).ToList();
-            // Needs exactly this many neighbours of the associated type, not at least that many;
-            // the tile itself is excluded.
-            if (tiles.Count != NeededNeighbourTileCount)
+            if (!NeighbourhoodAllowsDecoration())
             {
                 return;
             }
 
-            // One neighbour in the right position is enough; the rest may sit anywhere.
-            var tileInCorrectPosition = tiles.Any(neighbour => NeighbourTileInCorrectPosition(neighbour, Tile));
-            if (!tileInCorrectPosition)
-            {
-                return;
-            }
-            
+            PlaceDecoration();
+        }
+
+        private bool NeighbourhoodAllowsDecoration()
+        {
+            var tiles = Tile.NeighbouringTilesExclusive.Where(t => t.Type == AssociatedTileType).ToList();
+            // Needs exactly this many neighbours of the associated type, not at least that many;
+            // the tile itself is excluded. One neighbour in the right position is then enough;
+            // the rest may sit anywhere.
+            return tiles.Count == NeededNeighbourTileCount
+                   && tiles.Any(neighbour => NeighbourTileInCorrectPosition(neighbour, Tile));
+        }
+
+        private void PlaceDecoration()
+        {
             _resourceGameObject = new GameObject(ResourceName)
             {
                 isStatic = true
@@ -52,9 +58,10 @@
             _resourceSpriteRenderer.sprite = CurrentSprite;
             _resourceSpriteRenderer.sortingLayerID = SortingLayerId.Default.ToId();
             
-            _resourceGameObject.transform.SetParent(transform);
-            _resourceGameObject.transform.localPosition = Offset;
-            _resourceGameObject.transform.localScale = PositionConstants.PerspectiveEnlargement;
+            var resourceTransform = _resourceGameObject.transform;
+            resourceTransform.SetParent(transform);
+            resourceTransform.localPosition = Offset;
+            resourceTransform.localScale = PositionConstants.PerspectiveEnlargement;
             
             _resourceGameObject.AddShadowsOnlyShape(PrimitiveType.Cylinder, "shadow", new Vector3(.8f, .3f, .8f), new Vector3(0f, .4f, 0f));
 
@@ -64,9 +71,9 @@
 
         protected override void OnWaterLevelChanged(WaterLevel waterLevel)
         {
-            // Stays null when InstantiateResources returned early, so tiles without a decoration
-            // ignore water changes.
-            if (_resourceSpriteRenderer == null)
+            // No decoration when the neighbourhood did not allow one or it has been removed,
+            // so such tiles ignore water changes.
+            if (!HasDecoration)
             {
                 return;
             }
@@ -86,10 +93,19 @@
                 return;
             }
 
+            RemoveDecoration();
+        }
+
+        private void RemoveDecoration()
+        {
             // Unregister from the explorable set before destroying, so it holds no destroyed
             // object.
             this.RemoveExplorableResource(_resourceGameObject);
             Destroy(_resourceGameObject);
+
+            // Forget the destroyed decoration, so the entity behaves like a tile without one.
+            _resourceGameObject = null;
+            _resourceSpriteRenderer = null;
         }
     }
 }
